In the block dialog, pressing Return in the message box always adds the new line at the end of the text, whatever the cursor position. Any selected text also stays. Users cannot break a line in the middle of the message. Return should behave like a normal multi-line editor.

The message editor's KeyDown handler intercepts Return. It reads the current EditValue into s and sets EditValue to s followed by Environment.NewLine. It then moves SelectionStart to the end of the text and marks the key as handled and suppressed. The caret position and any selection are never looked at. So the line break always lands at the end, and the caret jumps there too. An admin typing a block message cannot split an existing sentence. Replacing a selected word with a break is also impossible. The comment above the check describes exactly this behaviour, so it is deliberate but awkward.

I keep the interception rather than letting the editor handle Return on its own. The handler suppresses the key on purpose, most likely so Return never reaches the dialog's accept button. Dropping the handler would risk closing the dialog mid-typing. Instead, the handler should do what a normal editor does. It reads SelectionStart and SelectionLength before changing the value. It builds the new text from the part before the selection, the newline, and the part after the selection. Then it puts the caret just after the inserted break with no selection.

The two indices are clamped to the length of s. This guards against any mismatch between EditValue and the displayed text, so Substring cannot throw. An empty or null value still yields just Environment.NewLine, as it does today. The EditValue change still fires memoEditMessage_EditValueChanged, so UpdateButtons runs as before, and OK enablement is unaffected. The stale comment has to be rewritten to describe the new behaviour. A test should pin down insertion at the caret, replacement of a selection, and the final caret position.

Take "Hello world" with the caret at 5. Today Return gives "Hello world" plus a trailing newline, with the caret at the end. With the new handler it gives "Hello", a newline, then " world", with the caret at 5 plus the newline length. Now take a selection of "world" (start 6, length 5). Today the result is again the full text plus a trailing newline. Afterwards it is "Hello " followed by a newline, with the caret right after the break.

@@ -169,17 +169,22 @@
 		{
 			MemoEdit memoEdit = sender as MemoEdit;
 
-			// Return always appends a new line at the end of the text, not at the caret, then
-			// moves the caret to the end and swallows the key.
+			// Return inserts a new line at the caret, replacing any selected text, then places
+			// the caret just after the inserted line break and swallows the key.
 			if (e.KeyData == Keys.Return)
 			{
 				string s = string.Empty;
 				if (memoEdit.EditValue != null)
 					s = memoEdit.EditValue.ToString();
 
-				memoEdit.EditValue = string.Format("{0}{1}", s, Environment.NewLine);
+				// Read the selection before changing the value, and keep it inside the text.
+				int start = Math.Min(Math.Max(memoEdit.SelectionStart, 0), s.Length);
+				int length = Math.Min(Math.Max(memoEdit.SelectionLength, 0), s.Length - start);
 
-				memoEdit.SelectionStart = memoEdit.Text.Length;
+				memoEdit.EditValue = string.Format("{0}{1}{2}", s.Substring(0, start), Environment.NewLine, s.Substring(start + length));
+
+				memoEdit.SelectionStart = start + Environment.NewLine.Length;
+				memoEdit.SelectionLength = 0;
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
